The update checker is looked up across the whole machine. If another signed-in user already has one running, ours never starts, and closing ours also goes after theirs. Starting and closing should only concern update checkers in the current Windows session, so users sharing a machine don't interfere.

StartProcessSync takes the first result of Process.GetProcessesByName(ProcessName) and starts the program only when there is none. That call returns processes from every Windows session on the machine, not just ours. With fast user switching or a terminal server, a checker belonging to somebody else therefore counts as already running. CloseProcess walks the same machine-wide list, so it also turns to checkers that other users have open.

Take our program in session 2 and one checker in session 1. Today the lookup yields that checker, process is not null, and nothing starts in session 2. CloseProcess calls CloseMainWindow on it, which most likely returns false because its window is on another desktop. Its comment says those without a window are ended, so the next step is either an access error or, with enough rights, the loss of the other user's checker. With the lookup limited to our session, the result is empty: StartProcessSync reaches Process.Start, and CloseProcess has nothing to do. With a checker in session 2 as well, only that one is reused or closed.

I compare SessionId with that of the current process rather than comparing user names. The session is what decides whether a window can be reached, and reading the owner of a foreign process needs rights we may not have. Both methods need the same rule, otherwise we could start a checker that closing treats differently, so the filter belongs in one private helper. Signatures stay as they are, and the main window's call to CloseProcess with the checker's name still compiles. CloseProcess does become narrower for any name passed to it, so its comment has to say so, as does the class comment about reuse.

One user with two sessions now gets a checker in each, which I accept. Whether the checker itself refuses a second instance still has to be checked. A test should pin down that a checker in the same session is reused and closed, while one in another session neither prevents a start nor is touched by closing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Starts and stops the update checker program EvvoDorUpdateChecker.exe, which the build puts
-    /// beside DataStation6.exe. A running update checker is reused, not started twice.
+    /// beside DataStation6.exe. An update checker that already runs in the current Windows session
+    /// is reused, not started twice; those of other sessions are left alone.
     /// </summary>
     public class Starter
     {
@@ -47,7 +48,7 @@
         /// </summary>
         public void StartProcessSync(string arguments)
         {
-            process = Process.GetProcessesByName(ProcessName).FirstOrDefault();
+            process = GetSessionProcesses(ProcessName).FirstOrDefault();
             if (process == null)
             {
                 process = Process.Start(new ProcessStartInfo(ProgramPath, arguments) { UseShellExecute = false });
@@ -63,11 +64,26 @@
         }
 
         /// <summary>
-        /// Asks every process of that name to close its main window, and ends those without one.
+        /// Finds the processes of that name in the current Windows session; other users signed in
+        /// on the same machine have their own.
+        /// </summary>
+        private static Process[] GetSessionProcesses(string processName)
+        {
+            int sessionId;
+            using (var current = Process.GetCurrentProcess())
+            {
+                sessionId = current.SessionId;
+            }
+            return Process.GetProcessesByName(processName).Where(p => p.SessionId == sessionId).ToArray();
+        }
+
+        /// <summary>
+        /// Asks every process of that name in the current Windows session to close its main window,
+        /// and ends those without one.
         /// </summary>
         public static void CloseProcess(string processName)
         {
-            foreach (var p in Process.GetProcessesByName(processName))
+            foreach (var p in GetSessionProcesses(processName))
             {
                 if (!p.CloseMainWindow())
                 {
